Construct silently discards or overrides some of the values it is given. A purpose code in P007 too large to store, a filer type in P008 other than 1 or 2, an out-of-range choice in P062 to P068, a P009 name overridden by P009_1, a PZ1013 justification on a declaration that is not a correction, and totals that differ from the computed ones all vanish without a trace. For a tax filing that is risky. After Construct, its caller should be able to see each such field, the value given, and what was used instead, if anything. The XML produced must stay the same.

Construct takes a dictionary of field codes and returns an XmlDocument, and that document is the only thing the caller gets back. Several steps on the way throw a supplied value away or put another in its place, and none of them leaves a sign. Someone who enters a wrong code gets a well-formed declaration that says something other than what they entered, and only a field-by-field comparison would show it.

The clearest case is the group P062 to P068. Each block reads an int?, accepts it only within a range, and otherwise sets the Specified flag to false. For P062 to P065 the condition is at least 1 and at most 1, so only 1 passes; for P066 to P068 it is 1 or 2. An absent field and a wrong one take the same else branch, so by the time the block ends the difference between "not given" and "given but refused" is gone.

CelZlozenia is the second case. P007 goes through Convert.ToSByte, which throws for anything above 127, and an empty catch swallows that. With P007 = "300" the purpose ends up as whatever a fresh TNaglowekCelZlozenia holds, and the attachment test in Construct then works with that value. I don't want to turn this into an exception, because a call that returns a document today would start failing. What is missing is the information, not a harder stop.

The others follow the same pattern. Podmiot1 handles type 1 and type 2 and leaves Item unset for the rest. The full name from P009 is overwritten whenever P009_1 is non-empty. The ORD-ZU attachment is created only for purpose 2, so a PZ1013 text supplied with any other purpose goes nowhere. And as the summary on Construct already says, the computed totals replace whatever the dictionary gave for those positions.

I considered throwing on the first such value. That would break callers who rely on the present leniency: a form front end may well pass "0" for an unticked box, and today that simply leaves the element out. I also considered returning a result object from Construct, but the form type assigns the return value straight to an XmlDocument, so the signature has to stay. A read-only list on the constructor object, refilled by each Construct call, adds the information and leaves every existing call compiling and behaving as it does now.

Each entry needs three things: the field code, the string as given, and the value used in its place, with null meaning the declaration carries nothing for it. I keep the given value as the raw dictionary string rather than the converted one, because that is what the person typed and what a message to them should quote. The entry type is nested in DeclarationConstructor, so it can't collide with a type of the same name elsewhere in the namespace.

For the choice fields I move the range check into one helper that takes the field code and the highest allowed value. It returns null for an absent field without recording anything, and null plus an entry for a value outside the range. Writing the recording call into seven else branches would need a second condition in each to tell absent from refused, and that is exactly the kind of repetition where one block ends up wrong. The flag assignment then follows directly from whether the helper returned something.

Take P062 = "2". Under the present lines the condition fails, P_62Specified becomes false and nothing else happens. Under the new lines P_62Specified is still false, and the list holds P062 with given value "2" and a null used value. With P066 = "2" the limit is 2, so P_66 is 2, its flag is true and no entry appears. With P062 missing there is no entry either, which keeps the list free of fields nobody filled in.

A "0" in P062 is recorded too. I thought about treating it as a quiet "no", but the code has no such convention: 0 is refused on the same terms as 2 or 3. Because the entry carries the given value, a caller that uses 0 for an unticked box can filter it out, whereas a value I decided to hide could not be recovered.

For the totals I compare after SumUpFields has run, reading the given amount again through GetValue and setting it against the position now in the object. If P040 is "999" and the computed sum is 150, the entry says P040, "999", "150". If P040 is "150.00" and converts to that amount, decimal equality treats it as equal to 150 and nothing is recorded, which is why I compare numbers and not strings. P060 needs no special case: it is replaced only when P_57 is positive, and when it is kept the comparison finds no difference. The used amount is formatted with the invariant culture so the text doesn't depend on the machine.

The name case needs a little care. P009 counts as overridden only when it is non-empty and differs from P009_1; a caller who fills both with the same text loses nothing. Removing hyphens from the REGON, by contrast, is a change of notation and the number still reaches the declaration, so I leave it out of the list. PZ1013 is looked up raw, since on a non-correction it has never gone through the converter, and I don't want a declaration that builds today to run into a conversion it never needed.

One value can produce two entries. With P007 = "300" and a PZ1013 text, the purpose is recorded with the value actually used, and unless that value is 2 the justification is recorded as well. Both are true and both are useful, because the lost attachment is the more serious consequence and the bad purpose is its cause.

Construct starts a new list each time instead of clearing the old one, so a list a caller has kept from an earlier call doesn't change underneath it. If a conversion throws midway, the list holds whatever was found up to then. The form type also calls the public SumUpFields on a document; that path has no dictionary to compare with, so it leaves the list alone, and the property's summary says so. The form type keeps its constructor in a private field, so passing the list on to the wider program is a follow-up there.

Tests should pin down both halves. The XML for inputs with refused values should equal today's, and for each case one bad value should give exactly one entry with the right three parts: P008 = "3", P062 = "2", P066 = "3", differing P009 and P009_1, PZ1013 with purpose 1, and a wrong P040. A clean dictionary should give an empty list, and a clean Construct after a bad one should give an empty list again.

@@ -6,9 +6,12 @@
  * before serializing. A ValueDataTypeConverter built for the given form type turns string values
  * into typed values, and XmlCreator converts between the Deklaracja object tree and XML in both
  * directions. The public SumUpFields overload reruns only the totals on an existing XML document.
+ * Input values that Construct reads but leaves out or replaces are listed in Deviations, so the
+ * caller can tell where the XML departs from what was entered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using eDeklaracje.TaxDeclarationFormContracts;
 using eDeklaracje.TaxDeclarationForms.Vat7CZ_17;
@@ -18,15 +21,46 @@
     class DeclarationConstructor
     {
         /// <summary>
+        /// One input field whose given value is not the value the declaration carries.
+        /// </summary>
+        public class FieldDeviation
+        {
+            /// <summary>
+            /// Code of the field as used in the input dictionary, for example "P040".
+            /// </summary>
+            public string FieldName { get; private set; }
+            /// <summary>
+            /// The string found in the input dictionary, before any conversion.
+            /// </summary>
+            public string GivenValue { get; private set; }
+            /// <summary>
+            /// The value used instead, or null when the declaration carries nothing for the field.
+            /// </summary>
+            public string UsedValue { get; private set; }
+
+            public FieldDeviation(string fieldName, string givenValue, string usedValue)
+            {
+                FieldName = fieldName;
+                GivenValue = givenValue;
+                UsedValue = usedValue;
+            }
+        }
+
+        /// <summary>
         /// Turns raw string field values into typed values; it is built from the form type passed
         /// to the constructor, so its conversion rules come from that form.
         /// </summary>
         private ValueDataTypeConverter valueConverter;
         /// <summary>
-        /// Input of the current Construct call, read by both GetValue overloads; it stays null
-        /// until Construct first runs, and each Construct call replaces it.
+        /// Input of the current Construct call, read by both GetValue overloads and by
+        /// GetGivenValue; it stays null until Construct first runs, and each Construct call
+        /// replaces it.
         /// </summary>
         private Dictionary<string, string> taxDeclarationFields;
+        /// <summary>
+        /// Deviations found by the current Construct call; each Construct call starts a new list.
+        /// </summary>
+        private List<FieldDeviation> deviations = new List<FieldDeviation>();
         /// <summary>
         /// Used in both directions: Create(Deklaracja) yields an XmlDocument, and
         /// Create(XmlDocument) yields a Deklaracja.
@@ -40,19 +74,33 @@
         {
             valueConverter = new ValueDataTypeConverter(formType);
             xmlCreator = new XmlCreator<Deklaracja>(true);
+        }
+
+        /// <summary>
+        /// Fields of the last Construct call whose given value was left out of the declaration or
+        /// replaced by another one, in the order they were found. It is empty before the first
+        /// call and when every checked value was used as given. The public SumUpFields overload
+        /// has no field dictionary to compare with and leaves this list as it is.
+        /// </summary>
+        public IList<FieldDeviation> Deviations
+        {
+            get { return deviations.AsReadOnly(); }
         }
 
         /// <summary>
         /// Builds the object tree section by section from the dictionary, then serializes it.
         /// SumUpFields runs after PozycjeSzczegolowe, so the computed totals (P_40, P_41, P_51,
         /// P_54, P_56, P_61, and P_60 when P_57 is positive) replace any values the dictionary gave
-        /// for those positions.
+        /// for those positions. Given values that are left out or replaced on the way are listed
+        /// in Deviations.
         /// </summary>
         public XmlDocument Construct(Dictionary<string, string> taxDeclarationFields)
         {
             // Must be stored before any section builder runs, because every GetValue call reads
             // this field.
             this.taxDeclarationFields = taxDeclarationFields;
+            // A new list rather than a cleared one, so a list handed out earlier does not change.
+            deviations = new List<FieldDeviation>();
 
             Deklaracja declaration = new Deklaracja();
             declaration.Naglowek = Naglowek();
@@ -67,7 +115,13 @@
                 declaration.Zalaczniki = new DeklaracjaZalaczniki();
                 declaration.Zalaczniki.Zalacznik_ORDZU = WypelnijOrdZu();
             }
+            else if (!String.IsNullOrEmpty(GetGivenValue("PZ1013")))
+            {
+                // The justification has no place in a declaration without the attachment.
+                RecordDeviation("PZ1013", null);
+            }
             SumUpFields(declaration);
+            RecordReplacedTotals(declaration.PozycjeSzczegolowe);
             // Serialization comes last, after the totals, so the returned XML carries the computed
             // positions.
             return xmlCreator.Create(declaration);
@@ -113,6 +167,76 @@
             taxDeclarationFields.TryGetValue(fieldName, out fieldValue);
 
             return valueConverter.GetValue<T>(fieldName, fieldValue, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a coded choice that runs from 1 to maxValue. The result is null when the field is
+        /// absent and also when its value is outside that range; only the latter is recorded as a
+        /// deviation.
+        /// </summary>
+        private sbyte? GetChoice(string fieldName, int maxValue)
+        {
+            int? choice = GetValue<int?>(fieldName, null);
+            if (choice == null)
+            {
+                return null;
+            }
+            if (choice.Value < 1 || choice.Value > maxValue)
+            {
+                RecordDeviation(fieldName, null);
+                return null;
+            }
+            return Convert.ToSByte(choice.Value);
+        }
+
+        /// <summary>
+        /// The string stored for the field, without conversion, or null when the key is absent.
+        /// </summary>
+        private string GetGivenValue(string fieldName)
+        {
+            string fieldValue = null;
+
+            taxDeclarationFields.TryGetValue(fieldName, out fieldValue);
+
+            return fieldValue;
+        }
+
+        /// <summary>
+        /// Notes that the given value of the field is not used. A null usedValue means that the
+        /// declaration carries nothing in its place.
+        /// </summary>
+        private void RecordDeviation(string fieldName, string usedValue)
+        {
+            deviations.Add(new FieldDeviation(fieldName, GetGivenValue(fieldName), usedValue));
+        }
+
+        /// <summary>
+        /// Compares the totals given in the dictionary with the ones now in the declaration. It
+        /// must run after SumUpFields. P_60 keeps its given value when P_57 is not positive, and
+        /// then the comparison finds no difference.
+        /// </summary>
+        private void RecordReplacedTotals(PozycjeSzczegolowe pozycjeSzczegolowe)
+        {
+            RecordReplacedTotal("P040", pozycjeSzczegolowe.P_40);
+            RecordReplacedTotal("P041", pozycjeSzczegolowe.P_41);
+            RecordReplacedTotal("P051", pozycjeSzczegolowe.P_51);
+            RecordReplacedTotal("P054", pozycjeSzczegolowe.P_54);
+            RecordReplacedTotal("P056", pozycjeSzczegolowe.P_56);
+            RecordReplacedTotal("P060", pozycjeSzczegolowe.P_60);
+            RecordReplacedTotal("P061", pozycjeSzczegolowe.P_61);
+        }
+
+        /// <summary>
+        /// Records one total when it was given and differs as a number from the computed one, so
+        /// 150.00 and 150 count as equal.
+        /// </summary>
+        private void RecordReplacedTotal(string fieldName, decimal total)
+        {
+            decimal? given = GetValue<decimal?>(fieldName, null);
+            if (given != null && given.Value != total)
+            {
+                RecordDeviation(fieldName, total.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
@@ -140,7 +264,7 @@
         /// <summary>
         /// P008 selects the identity type and defaults to 1. A value of 1 fills a
         /// non-natural-person identifier, 2 fills a natural-person one, and any other value leaves
-        /// Item unset.
+        /// Item unset and is recorded as a deviation.
         /// </summary>
         private DeklaracjaPodmiot1 Podmiot1()
         {
@@ -154,6 +278,10 @@
             else if (podmiot1TypId == 2)
             {
                 podmiot1.Item = IdentyfikatorOsobyFizycznej();
+            }
+            else
+            {
+                RecordDeviation("P008", null);
             }
             return podmiot1;
         }
@@ -486,81 +614,53 @@
                 pozycjeSzczegolowe.P_61 = p61.Value;
                 pozycjeSzczegolowe.P_61Specified = true;
             }
-            // The range check admits only the value 1 for P062 to P065. Anything else, including
-            // null, clears the flag so the element is omitted; for example, P062 = 2 gives
-            // P_62Specified false.
-            int? p62 = GetValue<int?>("P062", null);
-            if (p62 != null && p62.Value >= 1 && p62.Value <= 1)
-            {
-                pozycjeSzczegolowe.P_62 = Convert.ToSByte(p62.Value);
-                pozycjeSzczegolowe.P_62Specified = true;
-            }
-            else
-            {
-                pozycjeSzczegolowe.P_62Specified = false;
-            }
-            int? p63 = GetValue<int?>("P063", null);
-            if (p63 != null && p63.Value >= 1 && p63.Value <= 1)
-            {
-                pozycjeSzczegolowe.P_63 = Convert.ToSByte(p63.Value);
-                pozycjeSzczegolowe.P_63Specified = true;
-            }
-            else
-            {
-                pozycjeSzczegolowe.P_63Specified = false;
-            }
-            int? p64 = GetValue<int?>("P064", null);
-            if (p64 != null && p64.Value >= 1 && p64.Value <= 1)
-            {
-                pozycjeSzczegolowe.P_64 = Convert.ToSByte(p64.Value);
-                pozycjeSzczegolowe.P_64Specified = true;
-            }
-            else
-            {
-                pozycjeSzczegolowe.P_64Specified = false;
-            }
-            int? p65 = GetValue<int?>("P065", null);
-            if (p65 != null && p65.Value >= 1 && p65.Value <= 1)
-            {
-                pozycjeSzczegolowe.P_65 = Convert.ToSByte(p65.Value);
-                pozycjeSzczegolowe.P_65Specified = true;
-            }
-            else
-            {
-                pozycjeSzczegolowe.P_65Specified = false;
-            }
-            // P066 to P068 accept 1 or 2. A value of 0 or 3 clears the flag and leaves the element
-            // out.
-            int? p66 = GetValue<int?>("P066", null);
-            if (p66 != null && p66.Value >= 1 && p66.Value <= 2)
-            {
-                pozycjeSzczegolowe.P_66 = Convert.ToSByte(p66.Value);
-                pozycjeSzczegolowe.P_66Specified = true;
-            }
-            else
-            {
-                pozycjeSzczegolowe.P_66Specified = false;
-            }
-            int? p67 = GetValue<int?>("P067", null);
-            if (p67 != null && p67.Value >= 1 && p67.Value <= 2)
-            {
-                pozycjeSzczegolowe.P_67 = Convert.ToSByte(p67.Value);
-                pozycjeSzczegolowe.P_67Specified = true;
-            }
-            else
-            {
-                pozycjeSzczegolowe.P_67Specified = false;
-            }
-            int? p68 = GetValue<int?>("P068", null);
-            if (p68 != null && p68.Value >= 1 && p68.Value <= 2)
-            {
-                pozycjeSzczegolowe.P_68 = Convert.ToSByte(p68.Value);
-                pozycjeSzczegolowe.P_68Specified = true;
-            }
-            else
-            {
-                pozycjeSzczegolowe.P_68Specified = false;
-            }
+            // P062 to P065 accept only the value 1. Anything else, including null, clears the flag
+            // so the element is omitted; for example, P062 = 2 gives P_62Specified false and a
+            // recorded deviation.
+            sbyte? p62 = GetChoice("P062", 1);
+            if (p62 != null)
+            {
+                pozycjeSzczegolowe.P_62 = p62.Value;
+            }
+            pozycjeSzczegolowe.P_62Specified = p62 != null;
+            sbyte? p63 = GetChoice("P063", 1);
+            if (p63 != null)
+            {
+                pozycjeSzczegolowe.P_63 = p63.Value;
+            }
+            pozycjeSzczegolowe.P_63Specified = p63 != null;
+            sbyte? p64 = GetChoice("P064", 1);
+            if (p64 != null)
+            {
+                pozycjeSzczegolowe.P_64 = p64.Value;
+            }
+            pozycjeSzczegolowe.P_64Specified = p64 != null;
+            sbyte? p65 = GetChoice("P065", 1);
+            if (p65 != null)
+            {
+                pozycjeSzczegolowe.P_65 = p65.Value;
+            }
+            pozycjeSzczegolowe.P_65Specified = p65 != null;
+            // P066 to P068 accept 1 or 2. A value of 0 or 3 clears the flag, leaves the element
+            // out and is recorded as a deviation.
+            sbyte? p66 = GetChoice("P066", 2);
+            if (p66 != null)
+            {
+                pozycjeSzczegolowe.P_66 = p66.Value;
+            }
+            pozycjeSzczegolowe.P_66Specified = p66 != null;
+            sbyte? p67 = GetChoice("P067", 2);
+            if (p67 != null)
+            {
+                pozycjeSzczegolowe.P_67 = p67.Value;
+            }
+            pozycjeSzczegolowe.P_67Specified = p67 != null;
+            sbyte? p68 = GetChoice("P068", 2);
+            if (p68 != null)
+            {
+                pozycjeSzczegolowe.P_68 = p68.Value;
+            }
+            pozycjeSzczegolowe.P_68Specified = p68 != null;
             // A null default for P073 goes to the converter. A null result is simply not emitted
             // by XmlSerializer.
             pozycjeSzczegolowe.P_73 = GetValue<String>("P073", null);
@@ -601,6 +701,11 @@
             string podmiot1OsobyNiefizycznej = GetValue<String>("P009_1");
             if (!String.IsNullOrEmpty(podmiot1OsobyNiefizycznej))
             {
+                // Only a P009 that really says something else is lost here.
+                if (!String.IsNullOrEmpty(identyfikator.PelnaNazwa) && identyfikator.PelnaNazwa != podmiot1OsobyNiefizycznej)
+                {
+                    RecordDeviation("P009", podmiot1OsobyNiefizycznej);
+                }
                 identyfikator.PelnaNazwa = podmiot1OsobyNiefizycznej;
             }
             // REGON comes from P009_2 with every hyphen removed, so "12-34-5" becomes "12345".
@@ -616,8 +721,8 @@
 
         /// <summary>
         /// Reads P007 with a default of 1. Convert.ToSByte throws OverflowException above 127 or
-        /// below -128. The empty catch drops that exception and leaves Value as the new object
-        /// holds it, so the ORD-ZU check in Construct sees that value instead.
+        /// below -128. The catch drops that exception, leaves Value as the new object holds it and
+        /// records the deviation, so the ORD-ZU check in Construct sees that value instead.
         /// </summary>
         private TNaglowekCelZlozenia CelZlozenia()
         {
@@ -629,6 +734,7 @@
             }
             catch
             {
+                RecordDeviation("P007", Convert.ToString(celZlozenia.Value, CultureInfo.InvariantCulture));
             }
             return celZlozenia;
         }
